Binding an enum to a drop-down handles unusual input badly. When an enum gives two names to one value, the combo shows that value twice, and a list that repeats a member does the same. A value the enum does not declare is not checked, and a type that is not an enum fails differently in the two binding methods, or passes silently with an empty list.

Each value should appear once, at its first position. Undeclared values and non-enum types, nullable enums included, should be refused with a clear ArgumentException, leaving the combo as it was. Ordinary bindings must not change.

BindCombo collects what Enum.GetValues returns for T and passes the list to BindComboSubset, which turns every element into a key and text pair and assigns the pairs as the combo's DataSource. Nothing on that path asks whether the elements make sense together. The list is taken as it comes, so any oddity in the enum or in the caller's list goes straight to the person using the drop-down or surfaces as an unrelated exception.

The first oddity needs no mistake by a caller. Enum.GetValues returns one element per declared name, not per distinct value. Take an enum Mode with Off = 0, On = 1 and Enabled = 1. The present loop collects 0, 1 and 1, and the combo gets three entries. The last two have the same key, and since the text is worked out from the value alone, the same text too. Someone who picks the third entry has picked the same thing as the second, and selecting that value again later lands on the second.

The same thing happens when a caller's own list repeats a member. A list of On, Off, On gives three entries today. With the new lines it gives On, Off. I keep the first occurrence because the method promises the given order, and the first position is the only one that leaves the rest of the list where the caller put it.

The second oddity is a value the enum does not declare, such as (Mode)7. The cast to Enum succeeds, and the resource name becomes "Mode_7", for which there is probably no resource. The description fallback is then asked about a value with no name. I would have to check what GetDescription does there, but neither a failure deep inside it nor an entry reading "7" is useful. With the new lines the call ends in an ArgumentException saying "7 is not a member of the enum Mode.", which names both the value and the type.

The third is T itself. Neither method constrains it, so BindComboSubset<int> compiles. With a list holding 1 it fails at the cast to Enum with an InvalidCastException, and with an empty list it never reaches the cast and binds an empty combo. BindCombo<int> fails earlier, inside Enum.GetValues, with that method's own ArgumentException. One programming error therefore shows three faces, and one of them is silent. I want a single answer for all of them.

A generic constraint would be the obvious way to rule this out at compile time. An enum constraint needs a recent language version, though, and I do not know that the project has it. A struct constraint would still let int through, and it could break a generic caller that forwards an unconstrained T. A runtime check leaves both signatures alone, so every existing call still compiles.

The check on typeof(T).IsEnum also turns away nullable enums. Today a list of Mode? does get through BindComboSubset, but the resource name is built from typeof(T).Name, which is "Nullable`1" for such a type, so the lookup cannot find the resource meant for Mode. Refusing it is better than quietly showing the wrong text. It is a visible change all the same, so any caller of BindComboSubset that passes a nullable type should be looked for first; I expect there is none.

I treat duplicates and undeclared values differently on purpose. A duplicate has one harmless reading, so dropping the repeat is enough, and throwing would make every enum with an alias impossible to bind. An undeclared value has no such reading: skipping it would hide a missing choice from whoever wrote the list. Enum.IsDefined also rejects a combination of flags that has no name of its own. That fits the description of the method, which speaks of members of the enum, and a drop-down offers one member at a time.

The checking goes into BindComboSubset rather than BindCombo, since every binding ends there. Aliases coming from BindCombo are then merged by the same code that merges a caller's repeats. BindCombo still needs the type check of its own, because Enum.GetValues would otherwise throw first with a different message. The whole list is checked before the first item is built, and the DataSource assignment comes after that, so a refused call leaves the combo with whatever it already showed.

For ordinary input the result is the same list in the same order. The batch relay control binds T9900Instrument.MissingSignalEnable through BindCombo; unless that enum has aliases, its entries do not move, and if it has them, only the repeats go. An empty list for a real enum still binds an empty combo, because there is nothing wrong with it.

The summary of BindCombo has to say that shared values make one entry. While rewording that sentence I also drop its claim of declaration order. Enum.GetValues sorts by the unsigned value, so a member with the value -1 comes last wherever it is declared. I leave the order itself alone, since the screens may rely on it, and only describe it truthfully.

Tests should pin down four things with a small private enum. Mode bound through BindCombo gives two items with the keys 0 and 1. The list On, Off, On gives On and then Off. A list with (Mode)7 throws ArgumentException, and a combo bound beforehand keeps its old DataSource. Finally, int and Mode? are refused by both methods, with an empty list as well as a filled one, since the empty list is the case that passes unnoticed today.

@@ -53,28 +53,40 @@
         }
 
         /// <summary>
-        /// Fills the combo with every member of the enum T, in declaration order. Items are
+        /// Fills the combo with every member of the enum T, in the order Enum.GetValues gives them;
+        /// names that share one value make one entry. Items are
         /// KeyValuePair&lt;Enum, string&gt;: the member is the value, and the text is the resource
         /// "&lt;EnumTypeName&gt;_&lt;member&gt;" or, without one, the member's description.
         /// </summary>
         public static void BindCombo<T>(ComboBox comboBox)
         {
+            RequireEnumType<T>();
+
             var members = new List<T>();
             foreach (T value in Enum.GetValues(typeof(T)))
             {
                 members.Add(value);
             }
 
+            // Enum.GetValues repeats a value that has several names; the repeats are dropped there.
             BindComboSubset<T>(comboBox, members);
         }
 
         /// <summary>
-        /// Fills the combo with the given members of the enum T, in the given order.
-        /// </summary>
+        /// Fills the combo with the given members of the enum T, in the given order. A member
+        /// given more than once is shown once, at its first position. The combo is left as it
+        /// was when the input is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// T is not an enum (a nullable enum is not one either), or a given value is not
+        /// declared by it.
+        /// </exception>
         public static void BindComboSubset<T>(ComboBox comboBox, List<T> members)
         {
+            RequireEnumType<T>();
+
             var items = new List<KeyValuePair<Enum, string>>();
-            foreach (T member in members)
+            foreach (T member in GetDistinctMembers<T>(members))
             {
                 var value = (Enum)(object)member;
                 var text = Form0252.ResourceManager.GetString(string.Format("{0}_{1}", typeof(T).Name, value));
@@ -84,6 +96,46 @@
             comboBox.DisplayMember = "Value";
             comboBox.ValueMember = "Key";
             comboBox.DataSource = items;
+        }
+
+        /// <summary>
+        /// Refuses a T that is not an enum, so that both ways of binding a combo fail alike,
+        /// even when there is no member to convert.
+        /// </summary>
+        private static void RequireEnumType<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum and cannot fill a combo.", typeof(T)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the members without repeats, each at its first position. The whole list is
+        /// checked: a value that the enum T does not declare is refused, because it has neither
+        /// a resource nor a description to show.
+        /// </summary>
+        private static List<T> GetDistinctMembers<T>(List<T> members)
+        {
+            var seen = new HashSet<T>();
+            var distinctMembers = new List<T>();
+            foreach (T member in members)
+            {
+                if (!Enum.IsDefined(typeof(T), member))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a member of the enum {1}.", member, typeof(T).Name),
+                        "members");
+                }
+
+                if (seen.Add(member))
+                {
+                    distinctMembers.Add(member);
+                }
+            }
+
+            return distinctMembers;
         }
 
         private void InitializeBaseComponent()
